The mesh tests only ever hand an extruder all its points at once and draw a single time. A pen supplies points gradually, with draws in between, so a segment lost or doubled where two additions meet would go unnoticed. The tests should cover strokes built up a few points at a time, with and without gaps, and require the same mesh as one drawn in one go.

The Draw helper creates a PointExtruder, calls AddPoints once with the whole list, calls Draw once and returns the shared mesh. Whatever a test asserts about a mesh obtained through it therefore concerns a single addition followed by a single draw. A live stroke most likely grows over many frames, and then the extruder has to extend a mesh that it has already drawn. The delicate spot is the seam: the first point of a new addition must be joined to the last point of the previous one, exactly once, and only if it asks to be joined.

I want the helper to take an optional batch size. With the default of 0 the step equals points.Count, so a non-empty list still goes in with one AddPoints and one Draw, and a call with two arguments gets the mesh it gets today. With a positive batch, the points go in as consecutive ranges, with a draw after each. The one difference at the default is an empty list, for which the loop never runs and nothing is drawn; an empty stroke has no mesh worth asserting on, so I accept that.

For the expectation I prefer comparing against the mesh drawn in one go to writing out counts. Counts would miss a segment that is wired to the wrong ring, and they would need separate arithmetic for each shape and gap. Comparing the vertices and triangles arrays catches a missing join, a duplicated ring and a wrong index alike. It also demands the same order, which is stricter than looking the same, but an extruder that appends as it goes should satisfy it. That is an inference about PointExtruder, and it still has to be checked by running the test, as does drawing when only one point has been added.

Take five points and a batch of 2. Today the helper can only pass all five together, so there is no seam at all. With the batch, the ranges are indices 0 and 1, then 2 and 3, then 4 alone, with three draws. Joins across additions now occur at 2 and 4. If every joined pair of a one-edge line gives six indices, the whole stroke has 24; an extruder that forgot the seams would give 12, and the triangles comparison would fail. With a batch of 1, every join is a seam.

Gaps deserve the same treatment, because a point that is not joined to its previous may fall on a seam or inside an addition. For a batch of 2, a gap at 2 opens an addition and a gap at 3 sits within one, so I run both as well as the stroke without a gap. I use the pipe and the one-sided line, so that a closed outline and an open one are both exercised. Five points keep each stroke small, which should leave it in one mesh object.

@@ -127,13 +127,18 @@
 
         /// <summary>
         /// Adds the points, draws, and returns the shared mesh of the extruder's current mesh
-        /// object.
-        /// </summary>
-        static Mesh Draw(ExtrudeShape shape, List<OrientedPoint> points)
+        /// object. The default batch of 0 adds all points at once and draws once. A positive batch
+        /// adds that many points at a time and draws after each addition.
+        /// </summary>
+        static Mesh Draw(ExtrudeShape shape, List<OrientedPoint> points, int batch = 0)
         {
             var extruder = new PointExtruder(shape, Color.red);
-            extruder.AddPoints(points);
-            extruder.Draw();
+            int step = batch > 0 ? batch : points.Count;
+            for (int i = 0; i < points.Count; i += step)
+            {
+                extruder.AddPoints(points.GetRange(i, Math.Min(step, points.Count - i)));
+                extruder.Draw();
+            }
             return extruder.GetCurrentMeshObject().GetComponent<MeshFilter>().sharedMesh;
         }
 
@@ -178,6 +183,29 @@
         }
 
         [Fact]
+        public void A_stroke_drawn_a_few_points_at_a_time_gets_the_same_mesh_as_one_drawn_at_once()
+        {
+            var pipe = ExtrudeShape.GetShape(DrawShapeType.Pipe, 0.007f);
+            var line = ExtrudeShape.GetShape(DrawShapeType.LineOneSided, 0.2f);
+            foreach (var shape in new[] { pipe, line })
+            {
+                // No gap, then a gap that opens a batch of two, then one inside a batch of two.
+                foreach (int gapAt in new[] { -1, 2, 3 })
+                {
+                    var points = Points(5, gapAt);
+                    var whole = Draw(shape, points);
+                    foreach (int batch in new[] { 1, 2 })
+                    {
+                        var mesh = Draw(shape, points, batch);
+                        Assert.Equal(whole.vertices, mesh.vertices);
+                        // A segment lost or doubled where two batches meet shows up here.
+                        Assert.Equal(whole.triangles, mesh.triangles);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void Shape_bytes_with_a_length_past_the_data_are_refused()
         {
             // ExtrudeShape.FromBytes must throw ArgumentException for these eight bytes instead of
